The mapping for v_wave_pick_task_detail_bak spells out each numbered field by hand: ten user-defined detail fields and fifteen lot attributes, twenty-five calls that differ only in a number. It also configures GUID a second time right after declaring it as the key, with a comment admitting the call does nothing. A skipped or doubled number is easy to miss in such a run. State each numbered series once, by its name and extent, and drop the redundant key configuration. The resulting model must stay exactly the same: same properties, same columns, same key, same table.

Configure declares GUID as the key and then gives a bare Property call to one property after another. Two stretches are pure repetition: WAVE_PICK_TASK_DETAIL_UDF1 to WAVE_PICK_TASK_DETAIL_UDF10, and LOT_ATTR01 to LOT_ATTR15. Nothing is chained onto any of those calls, so the only information in twenty-five statements is two prefixes, two counts and the way the number is written. To confirm that a series is complete, I have to read every line and count, and a gap looks almost the same as a full run.

The GUID call is a different sort of noise. HasKey(t => t.GUID) already brings the property into the model as an explicitly configured key, and the Property call that follows merely returns a builder on which nothing is set. The comment above it says so itself. A statement that needs two lines of comment to explain that it has no effect is better gone, together with its comment. The key declaration stays as it is.

For the two series I want one small private helper, MapNumberedProperties, which takes the builder, a prefix, a count and a digit count, and calls Property for each name from 1 up to and including the count. The digit count is needed because the series are written differently: the detail fields have no leading zero, while the lot attributes are padded to two places. Formatting the number with "D" plus the digit count covers both, since that format sets a minimum width and never cuts a longer number short.

The tempting alternative is to drop the bare calls altogether and let EF Core discover the properties by convention. I do not want that here. An explicit Property call includes a property even where convention would pass over it, for example because of an attribute on the entity class. The entity is probably made of ordinary public properties, but that would have to be checked, and a tidy-up should not depend on it. Keeping one explicit call per property avoids the question. An array of nameof expressions would also work, but it would still list all twenty-five names, which is the repetition I am trying to get rid of.

The helper uses the Property overload that takes a string. With only a name and no type, EF Core resolves it against the member of that name on the entity class and takes the type from there, so the property is the same one the lambda selects, with the same explicit configuration. It does not quietly create a shadow property for an unknown name: with no matching member and no type given, it throws while the model is being built. That matters, because a wrong prefix or count that runs past the end of a series fails loudly.

There is a real cost. The lambdas are checked by the compiler, and the built names are not. If someone renames LOT_ATTR07 on the entity, today this class stops compiling; afterwards the mistake surfaces when the model is first built, and a rename tool will not follow the string. I accept that because these are fixed, numbered fields that mirror a database object, and their names are unlikely to change one by one. The comment on the helper states when such an error shows up, so the trade is plain to the next reader. The individually named properties around the two series keep their lambdas.

Two examples show the equivalence. For the detail fields, the present lines select WAVE_PICK_TASK_DETAIL_UDF1 first and WAVE_PICK_TASK_DETAIL_UDF10 last; the helper with a count of 10 and one digit turns 1 into "1" and 10 into "10", giving the same two names at the ends. For the lot attributes, the present lines start at LOT_ATTR01 and finish at LOT_ATTR15; with a count of 15 and two digits, 1 becomes "01", 9 becomes "09" and 15 stays "15". Passing one digit there would ask for LOT_ATTR1, a name outside the series, which is why the width is an explicit argument rather than a guess.

Order is preserved as well. Each helper call stands where its series stood, between the same neighbours, and the loop counts upwards, so the Property calls happen in the same sequence as before apart from the redundant one for GUID. The comments above both series remain true. The opening comment does not, since it says every property is named in a bare Property call; it has to say that the key is the exception and that the numbered fields go through the helper.

A test should build a model with this configuration applied and look at the entity type's metadata. It should find all ten detail fields and all fifteen lot attributes, none of them a shadow property, each with the CLR type of its entity member. It should also pin GUID as the only key property and V_WAVE_PICK_TASK_DETAIL_BAK as the table name. Since the names are now resolved at run time, simply building the model in a test makes up for most of the lost compile-time check.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core maps v_wave_pick_task_detail_bak onto V_WAVE_PICK_TASK_DETAIL_BAK with
- * GUID as the key. Every property is named only in a bare Property call. Its type, nullability and
- * column name therefore come from conventions, and each column takes the property's own name.
+ * GUID as the key. Every other property gets only a bare Property call, the numbered fields through
+ * MapNumberedProperties. Types, nullability and column names therefore come from conventions, and
+ * each column takes the property's own name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,9 +17,6 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Calling Property(t => t.GUID) after HasKey returns the builder for the same key
-            // property and changes nothing.
-            builder.Property(t => t.GUID);
             builder.Property(t => t.TASK_ID);
             builder.Property(t => t.SHIPPING_ORDER_ID);
             builder.Property(t => t.OWNER_ID);
@@ -31,16 +29,7 @@
             builder.Property(t => t.PICK_ID);
             // These ten user-defined detail fields match the ten on the task mapping by name only;
             // nothing in the model links them.
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF1);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF2);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF3);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF4);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF5);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF6);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF7);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF8);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF9);
-            builder.Property(t => t.WAVE_PICK_TASK_DETAIL_UDF10);
+            MapNumberedProperties(builder, "WAVE_PICK_TASK_DETAIL_UDF", count: 10, digits: 1);
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
             builder.Property(t => t.FCL_LOGO);
@@ -50,21 +39,7 @@
             builder.Property(t => t.SEQ_NO);
             // Fifteen lot attributes, LOT_ATTR01 to LOT_ATTR15, are mapped as plain columns with
             // no length or column type set here.
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
+            MapNumberedProperties(builder, "LOT_ATTR", count: 15, digits: 2);
             builder.Property(t => t.SKU_PROPERTY);
             builder.Property(t => t.RECEIPT_LINE_ID);
             builder.Property(t => t.RECEIPT_ID);
@@ -84,5 +59,21 @@
             // Table & Column Mappings
             builder.ToTable("V_WAVE_PICK_TASK_DETAIL_BAK");
         }
+
+        // Gives a bare Property call to each property of a numbered series, from 1 to count in
+        // order. The number is padded with zeros to the given digits. The names are resolved
+        // against the entity class when the model is built, so a name that does not exist there
+        // fails at that point and not at compile time.
+        private static void MapNumberedProperties(
+            EntityTypeBuilder<v_wave_pick_task_detail_bak> builder,
+            string prefix,
+            int count,
+            int digits)
+        {
+            for (var number = 1; number <= count; number++)
+            {
+                builder.Property(prefix + number.ToString("D" + digits));
+            }
+        }
     }
 }
